The pick-up area around a mushroom cannot be seen anywhere. The component has a `DebugColor` field, but nothing uses it. So when a mushroom is placed, or its `center` and `extents` are tuned, the designer has to guess how big the box is and where it sits.

The box should appear in the Scene view in that colour. It should be possible to turn the drawing off, or to show it only while the object is selected. During play, the drawing should show the box the game actually tests, which is fixed at Start.

Right now the pick-up box exists only as data. Start builds a `Bounds` from `transform.position + center` with the given `extents`. Update then asks whether the player's position is inside it. The class also declares `DebugColor` with a translucent green default of alpha 0.2. That colour looks meant for drawing the area, but no code reads it. A level designer adjusting `extents` or `center` in the inspector gets no visual feedback. The comment in Start already warns that extents are half-sizes, so the default 2 gives a 4 m cube. That warning exists because the size is easy to misjudge when nothing is drawn.

The natural home for this is Unity's gizmo callbacks. OnDrawGizmos draws every frame in the Scene view, and OnDrawGizmosSelected draws only for the selected object. I want both behaviours behind two public toggles next to `DebugColor`. `DrawArea` defaults to true, so the field finally does something as soon as the component is on an object. `DrawOnlyWhenSelected` defaults to false and is for scenes with many mushrooms, where a box on every one would be noise. Each callback checks the pair of flags so that at most one of them draws. A selected object with `DrawOnlyWhenSelected` off is drawn once by OnDrawGizmos, not twice.

A gizmo method is also called in edit mode, where Start never runs. In that case `bounds` is still a default `Bounds` of zero size at the origin. So I can't simply draw the field. I'll pull the box construction out of Start into a small private method that builds a `Bounds` from the current position, `center` and `extents`. Start assigns its result to `bounds`, and the drawing code calls the same method in edit mode. That keeps the rule for building the box in one place. The picture and the test can't drift apart if someone later changes how the centre is offset.

In play mode the choice matters more. The comment in Start says the box is built once and stays where the object was then. If a mushroom moves after Start, the box Update tests no longer follows it. Drawing a box freshly built from the live transform would then show the wrong thing and hide exactly the behaviour a designer might be debugging. So in play mode I draw the stored `bounds`. To tell "Start has run" apart from "default Bounds", I add a private `HasBounds` flag that Start sets right after assigning `bounds`. Checking the bounds' size for zero would be a worse test, because a designer could legitimately set `extents` to zero. The drawing code uses the stored box only when `Application.isPlaying` and `HasBounds` are both true, and otherwise builds one on the spot. That also covers an object that was just instantiated in play mode and has not had its Start yet.

For the look, I'll fill the cube with `DebugColor` as given and then draw a wire cube in the same colour with alpha forced to 1. With the default alpha of 0.2 the fill alone is faint, and the edges are what show where the box ends. Both calls take `box.center` and `box.size`. `size` is twice the extents, so the drawing matches what `Contains` tests.

Take the spot the example scene makes, named "UnknownSpot", at (3, 0, 10) with the default `center` of (0, 0.15, 0) and `extents` of 2. Today nothing is drawn for it. With the new lines, in edit mode the Scene view shows a cube centred at (3, 0.15, 10) with size (4, 4, 4). It runs from x 1 to 5, y -1.85 to 2.15 and z 8 to 12, filled at alpha 0.2 and outlined at alpha 1. If `DrawOnlyWhenSelected` is ticked, the cube appears only while that object is selected. If `DrawArea` is cleared, nothing is drawn, as today.

Now suppose that during play a script moves the object to (3, 0, 14) after Start. Under the new lines the drawn cube stays centred at (3, 0.15, 10). That is correct, because Update still tests that box, and the picture makes the stale-box behaviour obvious. When the object is destroyed after a find, its gizmo goes with it.

Nothing in the pick-up logic changes. Update still tests `bounds` in the same way, and the coroutine is untouched. The extracted method produces exactly the values Start used to assign inline. The example scene sets `mushroomType` right after `AddComponent` and keeps working, since the new fields have defaults and nothing else is renamed. I'll keep the comment in Start, because it stays true. I'll add one line to the header comment saying the box is drawn in the Scene view with `DebugColor`, and comment the new method and toggles in the file's existing style.

I considered making the box follow the object in play mode so that the drawing and the test would always match. That would change gameplay, which is not what this is about. The comment in Start documents the fixed box as the current behaviour, so the drawing should reflect it rather than paper over it.

Gizmos are editor-only feedback, so there isn't much to unit-test. A manual check should confirm four things. The edit-mode box matches `center` and `extents` as they are tuned. With `DrawOnlyWhenSelected` on, the box appears only on selection. With `DrawArea` off, nothing appears. In play mode, the drawn box stays put when the object is moved after Start, and the player can pick up the mushroom only while standing inside the drawn cube.

@@ -3,7 +3,8 @@
  * while none of the Flowchart blocks current at Start are running, starts a coroutine that plays
  * the search animation for one second, adds the find to FoundItems, refreshes the on-screen
  * counter and destroys this object. The player and this component are marked busy during the
- * search so no second search starts.
+ * search so no second search starts. In the editor the pick-up box is drawn in the Scene view
+ * with DebugColor, always or only while the object is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	
 	public Vector3 center = new Vector3 (0f, 0.15f, 0f);
 	public Color DebugColor = new Color (0.3f, 0.8f, 0.3f, 0.2f);
+	// Draws the pick-up box in the Scene view with DebugColor.
+	public bool DrawArea = true;
+	// When set, the box is drawn only while this object is selected.
+	public bool DrawOnlyWhenSelected = false;
 
     private Flowchart[] flowcharts;
     private List<Block> blocks = new List<Block>();
@@ -36,6 +41,7 @@
 	private bool IsBusy;
 	private bool FoundMushroom;
 	private bool IsExecuting;
+	private bool HasBounds;
 
     // Use this for initialization
     void Start()
@@ -53,9 +59,17 @@
 		anim = Player.GetComponent<Animator>();
 		// The box is built once at Start, so it stays where the object was then; extents are
 		// half-sizes, so the default 2 gives a 4 m cube.
-		bounds = new Bounds();
-		bounds.center = transform.position + center;
-		bounds.extents = extents;
+		bounds = BuildBounds();
+		HasBounds = true;
+	}
+
+	// Builds the pick-up box from the current position, center and extents.
+	private Bounds BuildBounds()
+	{
+		Bounds box = new Bounds();
+		box.center = transform.position + center;
+		box.extents = extents;
+		return box;
 	}
 
 	// Update is called once per frame
@@ -146,4 +160,33 @@
 			yield return null;
 		}
 	}
+
+	void OnDrawGizmos()
+	{
+		if (DrawArea && !DrawOnlyWhenSelected)
+		{
+			DrawBox();
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (DrawArea && DrawOnlyWhenSelected)
+		{
+			DrawBox();
+		}
+	}
+
+	// In play mode the box built at Start is drawn, since that is the one Update tests; before
+	// Start has run, and in edit mode, the box is built from where the object is now.
+	private void DrawBox()
+	{
+		Bounds box = (Application.isPlaying && HasBounds) ? bounds : BuildBounds();
+
+		Gizmos.color = DebugColor;
+		Gizmos.DrawCube(box.center, box.size);
+
+		Gizmos.color = new Color(DebugColor.r, DebugColor.g, DebugColor.b, 1f);
+		Gizmos.DrawWireCube(box.center, box.size);
+	}
 }
